Clicky's default mode (mode 2) looks exactly like the happy mode: one static happy face that never changes. The whistling, sleepy and eyes-closed sprites can be assigned in the inspector, but nothing ever shows them. Clicky should have a small idle life while in mode 2. It should whistle, blink now and then, and doze off if nothing happens for a while. A speech should wake it, and it should go back to whistling when the bubble closes. The sparkle face shown during solar mode must not be disturbed. Blink timing and the number of blinks before sleep should be tunable in the inspector.

Today `changeFace` handles three modes. Mode 0 sets `happySprite`. Mode 1 picks one of three sad faces at random. Every other mode, which in practice means mode 2, also sets `happySprite`. `initMe` puts Clicky into mode 2 at start, so the face players see most of the time is fixed and identical to the happy one. The class already declares `whistleeyesclosedSprite`, `whistleeyesopenedSprite` and `sleepySprite`, but no code uses them. `changeFace` also calls `CancelInvoke()` before it changes the face, which only makes sense if something is scheduled with `Invoke`. Right now nothing is. The idle behaviour the class is set up for simply does not exist.

What I want is a timed loop that runs only in mode 2. Clicky starts on the whistling face with eyes open. Every `idleBlinkInterval` seconds the eyes close, and after `idleBlinkDuration` seconds they open again. Once `idleBlinksBeforeSleep` blinks have happened, the sleepy face replaces the whistle and the loop stops. These three values become public inspector fields with defaults of 2.5, 0.2 and 6. A value of zero or less for the interval turns the loop off. A value of zero or less for the blink count means Clicky never falls asleep.

I am building this on MonoBehaviour `Invoke` and `CancelInvoke` with the method name "idleTick", not on a DOTween sequence or `Update`. The reason is that `changeFace` already clears every pending Invoke on each mode change. A loop scheduled the same way is therefore stopped automatically whenever Clicky switches to modes 0 or 1, and the existing comment about `CancelInvoke` stays accurate. `Update` is empty, and filling it with timers would mean polling the mode on every frame.

Inside the loop I only ever cancel the named invoke. That way `startIdle` cannot wipe out unrelated scheduled calls the way the broad `CancelInvoke()` in `changeFace` does.

Solar mode needs care. `inSolar(true)` swaps in the sparkle face, and `inSolar(false)` restores `prevFace`. If the loop kept writing to the `Image`, it would erase the sparkle face halfway through. The class has an `inSolarMode` field that `inSolar` never sets, so I set it to `bChange` there. All idle face changes then go through one helper, `setIdleFace`, which always updates `prevFace` but writes the sprite only when `inSolarMode` is false. The loop keeps advancing during solar mode, and `inSolar(false)` brings back whatever idle face is current at that moment, including the sleepy one if Clicky dozed off in the meantime. SolarScript calls `inSolar(true)`, and its observable effect on the face is unchanged. The only new visible effect is that `inSolarMode` now follows the argument.

The same helper falls back to `happySprite` when the requested sprite is unassigned, so a missing whistle or sleepy sprite never leaves the `Image` with a null sprite. The scene builder on the host side assigns the body, face, text and bubble but no sprites at all. For it, the idle loop keeps swapping `happySprite` for `happySprite`, which is exactly as harmless as the current mode-2 branch.

Speeches interact with the loop at both ends. When `loadText` begins, I set a private `bSpeaking` flag and cancel "idleTick", so a blink cannot overwrite the speech face halfway through a sentence. If the speech has its own `myFace`, the existing branch sets it as before. If it has none and Clicky is in mode 2, I now put the whistle-open face up through `setIdleFace`. Otherwise a sleeping Clicky would talk with its eyes shut, or a blink interrupted mid-way would stay closed for the whole speech.

When the bubble closes, `hideText` clears the flag. In mode 2 it also sets the whistle-open face and restarts the loop with a fresh blink count. ManagerScript calls `hideText` to close the bubble, so that is the natural place to resume. I make this conditional on `bSpeaking`, because `hideText` also runs in `Start` before any speech, and ManagerScript may call it when nothing is showing. In those cases it must not touch the face or restart anything. The fades it already performs stay as they are.

Start-up has one subtle case. `setMode` calls `changeFace` only when the mode actually changes. The comment in `initMe` already points out that a serialized `myMode` of 2 leaves the face untouched. With the loop attached to `changeFace`, that case would also never start idling. So after `setMode(2)` I check `IsInvoking("idleTick")` and call `startIdle` only if the loop is not already scheduled. If the mode did change, `changeFace` has already started the loop and the check skips the second start. I update the comment so it states both facts.

In `changeFace` itself, the mode-2 branch now shows `whistleeyesopenedSprite`, falling back to `happySprite`. After the fade-ins, if `myMode` is 2, it calls `startIdle`. The order matters here. The `CancelInvoke()` at the top of `changeFace` has already cleared any earlier loop, so starting a new one at the end cannot leave two loops running. `prevFace` is still copied from the displayed sprite as before. I leave `changeFace` as it is with respect to solar mode: it wrote the sprite directly during solar before, and it still does for all modes.

The tick itself alternates on `bIdleEyesClosed`. On a closing tick it shows `whistleeyesclosedSprite` and schedules the reopening after `Mathf.Max(idleBlinkDuration, 0f)`. On an opening tick it increments `idleBlinkCount`. If the count has reached the limit, it shows `sleepySprite` and returns without scheduling another tick. Otherwise it shows the whistle-open face and schedules the next blink. The tick also returns immediately if `myMode` is no longer 2 or `bSpeaking` is set. This is a safety net for a mode change that happens while a speech is open: `changeFace` restarts the loop, the first tick sees the flag and stops, and `hideText` later restarts it cleanly.

Here is an example with the defaults of 2.5, 0.2 and 6. Under the present code, Clicky in mode 2 shows `happySprite` indefinitely. Under the new code, the eyes close at 2.5 s and reopen at 2.7 s, close again at 5.2 s and reopen at 5.4 s, and so on, 2.7 s per cycle. The sixth reopening, at 16.2 s, shows `sleepySprite` instead, and no further tick is scheduled. If a speech with a null `myFace` arrives at 20 s, the face switches to whistle-open and stays there until `hideText`. Then the count resets and the next blink comes 2.5 s later.

A second example: `inSolar(true)` is called at 3.0 s, while the eyes are open after the first blink. The sparkle face shows. At 5.2 s and 5.4 s the ticks update only `prevFace`. `inSolar(false)` at 6.0 s then restores the whistle-open face and the loop continues uninterrupted.

A test should pin down several things. Mode 2 reaches `sleepySprite` after the configured number of blinks and then stops invoking. Switching to mode 0 or 1 leaves `IsInvoking("idleTick")` false. A zero interval never schedules a tick. The `Image` sprite stays on `sparkleeyesSprite` while `inSolarMode` is true, even though `prevFace` keeps changing. `hideText` without a preceding `loadText` neither changes the sprite nor starts the loop. Mode 0 and mode 1 faces, the speech faces from `loadText`, and all button and speech-lookup methods behave exactly as before.

@@ -55,6 +55,14 @@
     public int myLevelSpeechIndex;
     public bool bShownNewButton;
 
+    [Header("Idle Animation")]
+    public float idleBlinkInterval = 2.5f;
+    public float idleBlinkDuration = 0.2f;
+    public int idleBlinksBeforeSleep = 6;
+    private int idleBlinkCount;
+    private bool bIdleEyesClosed;
+    private bool bSpeaking;
+
     [Header("Other Objects")]
     public GameObject playerMgr;
     public GameObject tutMgr;
@@ -82,6 +90,8 @@
 
     public void inSolar(bool bChange)
     {
+        // The idle loop reads this so it does not cover the sparkle face.
+        inSolarMode = bChange;
         if (bChange)
         {
             myFace.GetComponent<Image>().sprite = sparkleeyesSprite;
@@ -209,6 +219,10 @@
     {
 
         uiMgr.GetComponent<UIScript>().hideAllPortals();
+
+        // Speaking pauses the idle loop; hideText resumes it.
+        bSpeaking = true;
+        CancelInvoke("idleTick");
 
         updateTextFont();
 
@@ -264,6 +278,11 @@
             // face.
             prevFace = tempSpeech.myFace;
         }
+        else if (myMode == 2)
+        {
+            // A speech without its own face still wakes Clicky from the idle loop.
+            setIdleFace(whistleeyesopenedSprite);
+        }
 
     }
 
@@ -271,13 +290,27 @@
     {
         mySpeechText.DOText(string.Empty, 0.05f).SetEase(Ease.OutExpo);
         mySpeechBubble.DOFade(0f, 0.05f).SetEase(Ease.OutExpo);
+        if (bSpeaking)
+        {
+            bSpeaking = false;
+            if (myMode == 2)
+            {
+                // Back to whistling once the bubble closes; this also wakes a sleeping Clicky.
+                setIdleFace(whistleeyesopenedSprite);
+                startIdle();
+            }
+        }
     }
 
 	private void initMe()
 	{
 		// changeFace only runs when the mode actually changes. A serialized myMode of 2 would
-		// leave the face sprite untouched here.
+		// leave the face sprite untouched here, so the idle loop is started separately.
 		setMode(2);
+		if (!IsInvoking("idleTick"))
+		{
+			startIdle();
+		}
 		setShow();
 		mySpeechText.text = string.Empty;
 	}
@@ -340,7 +373,8 @@
             }
             myFace.GetComponent<Image>().sprite = newSprite;
 		} else {
-            newSprite = happySprite;
+            // Idle: whistling with eyes open until the blink loop takes over.
+            newSprite = (whistleeyesopenedSprite != null) ? whistleeyesopenedSprite : happySprite;
             myFace.GetComponent<Image>().sprite = newSprite;
 		}
         // Kept in sync with the displayed face so inSolar can switch back to it.
@@ -348,6 +382,68 @@
 
 		myBody.GetComponent<Image>().DOFade(1f, 0.05f);
 		myFace.GetComponent<Image>().DOFade(1f, 0.05f);
+
+		// CancelInvoke above stopped any earlier idle loop, so only mode 2 restarts it.
+		if (myMode == 2)
+		{
+			startIdle();
+		}
+	}
+
+	// Idle loop for mode 2: blink every idleBlinkInterval seconds and doze off after
+	// idleBlinksBeforeSleep blinks. Only the named Invoke is touched here.
+	private void startIdle()
+	{
+		idleBlinkCount = 0;
+		bIdleEyesClosed = false;
+		CancelInvoke("idleTick");
+		if (idleBlinkInterval > 0f)
+		{
+			Invoke("idleTick", idleBlinkInterval);
+		}
+	}
+
+	private void idleTick()
+	{
+		// A mode change cancels the loop; a speech pauses it until hideText.
+		if (myMode != 2 || bSpeaking)
+		{
+			return;
+		}
+		if (bIdleEyesClosed)
+		{
+			bIdleEyesClosed = false;
+			idleBlinkCount++;
+			if (idleBlinksBeforeSleep > 0 && idleBlinkCount >= idleBlinksBeforeSleep)
+			{
+				// Stays asleep until the next speech or mode change.
+				setIdleFace(sleepySprite);
+				return;
+			}
+			setIdleFace(whistleeyesopenedSprite);
+			Invoke("idleTick", idleBlinkInterval);
+		}
+		else
+		{
+			bIdleEyesClosed = true;
+			setIdleFace(whistleeyesclosedSprite);
+			Invoke("idleTick", Mathf.Max(idleBlinkDuration, 0f));
+		}
+	}
+
+	private void setIdleFace(Sprite newFace)
+	{
+		// Unassigned idle sprites fall back to the happy face.
+		if (newFace == null)
+		{
+			newFace = happySprite;
+		}
+		prevFace = newFace;
+		// During solar mode only prevFace changes, so inSolar(false) restores the current idle face.
+		if (!inSolarMode)
+		{
+			myFace.GetComponent<Image>().sprite = newFace;
+		}
 	}
 
 
